A mail inspector window's log shows only when the window is activated and initialized. The class already has handlers for deactivation, page changes, attachment selection and the window being maximized, minimized, moved or resized, but none of them is connected to the inspector, so those events never reach the log. The page-change handler would also write its line twice. The whole life of a mail window should be traceable: every one of these events logged once, and the subscriptions released when the window closes so nothing is kept attached to it afterwards.

The constructor fetches the logger, logs "MailInspector()", casts the inspector to InspectorEvents_10_Event and attaches only Activated to its Activate event. Below that, the class declares AttachmentSelectionChange, BeforeMaximize, BeforeMinimize, BeforeMove, BeforeSize, Deactivate and PageChange. Each one only writes a log line, and nothing subscribes them. They are dead code. The header comment matches this: it says only Activate is hooked.

What is wanted is for all these handlers to run. The delegate shapes of the InspectorEvents_10_Event events already match them. BeforeMaximize, BeforeMinimize, BeforeMove and BeforeSize take a ref bool cancel. PageChange takes a ref string. AttachmentSelectionChange and Deactivate take nothing. So each method group can be attached directly, with no adapters and no change to any signature. The handlers never set cancel, so subscribing them cannot veto a maximize, move or resize. They only read the flag to log it.

The existing code already shows why the cast is needed. Inspector has an Activate method, and it also has a Close method, so the events with those names can only be reached through the events interface. Repeating the cast for every subscription would be noisy. I also need the same reference again to unsubscribe. So I keep the cast result in a readonly instance field, inspectorEvents, and do all the subscribing through it. The doc comment on the constructor needs rewording, because the cast now serves all the events and not just Activate. The file header also has to say that every handler is hooked and released again on Close.

Once I subscribe, I should also unsubscribe. COM event sinks attached to an Outlook inspector keep the managed object referenced for as long as the connection exists. I want the connection torn down when the window goes away. The natural point is the inspector's own Close event. So I add a Closed handler, subscribed with the others. It logs in the same format as Deactivate, using ClassName and Id, and then removes every handler, itself included. The base class probably reacts to Close on its own as well. A second subscriber on the same event is harmless, and the Id property is already read the same way inside Deactivate, so the call is safe. I avoid naming the handler Close, so it stays clear of the event's name.

I considered letting a caller choose, through a constructor option, whether to wire the noisy window-geometry events. The only creation site passes just the inspector, and the task is to make the existing tracing work, not to gate it. An option with no caller would be speculation. The single-argument constructor stays exactly as it is, so that creation site compiles and behaves the same, apart from the extra log lines.

PageChange currently writes the same line twice. That is harmless while it never fires. Once it is subscribed, every switch between pages of the mail form would double its entry in the log, so I reduce it to one line. The message text stays the same. Deactivate already uses the ClassName constant and Id while the others use the literal "MailInspector". I leave those texts alone, because changing log formats is not what this work is about.

Some examples with concrete values follow. Suppose the user drags a mail window a little. Today nothing is logged. Afterwards the log shows "MailInspector.BeforeMove(False)", because the interpolated bool prints as False and the handler does not change it. Now suppose the user switches the form to a page named Message. Today nothing is logged, and if the handler were attached it would give two identical lines. Afterwards exactly one "MailInspector.PageChange(Message)" is logged. Closing the window logs "MailInspector.Closed(…)" with the inspector's Id, and after that no further handler on this instance fires.

There are some edge cases. Outlook can raise Deactivate right before Close, and both only log, so their order does not matter. BeforeSize may fire many times during a resize drag, which is inherent to tracing it at info level. Unsubscribing inside the Close handler while the event is being dispatched is allowed in .NET event semantics, because the invocation list is captured before the call. The log field remains static and is reassigned by each construction, as before. Initialize is untouched, so the Item and EntryID handling does not change.

A test against a fake that implements InspectorEvents_10_Event should pin down several things. After construction, raising each event produces exactly one corresponding log line. The cancel flag passed to the Before handlers comes back unchanged. Raising Close removes all nine subscriptions, so a later Activate or PageChange produces no log output.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Outlook inspector that shows a mail item and mostly logs what happens to it. The
- * constructor fetches the logger and hooks the inspector's Activate event to Activated. Initialize
- * copies the inspector's current item into Item and logs its EntryID. The log field is static, so
- * all instances share it and each construction reassigns it.
+ * constructor fetches the logger and hooks every inspector event this class handles (activation,
+ * deactivation, page and attachment selection changes, maximize, minimize, move, size and close);
+ * Closed releases all of those subscriptions again. Initialize copies the inspector's current item
+ * into Item and logs its EntryID. The log field is static, so all instances share it and each
+ * construction reassigns it.
  */
 using log4net;
 using Microsoft.Office.Interop.Outlook;
@@ -13,6 +15,7 @@
     {
         private const string ClassName = "MailInspector";
         private static log4net.ILog log;
+        private readonly InspectorEvents_10_Event inspectorEvents;
         public MailItem Item
         {
             get;
@@ -20,15 +23,25 @@
         }
 
         /// <summary>
-        /// The cast to InspectorEvents_10_Event is needed to reach the Activate event, because
-        /// Inspector also has an Activate method with the same name.
+        /// The cast to InspectorEvents_10_Event is needed to reach the Activate and Close events,
+        /// because Inspector also has Activate and Close methods with the same names. The cast
+        /// result is kept so the handlers can be detached again when the inspector closes.
         /// </summary>
         public MailInspector(Inspector inspector)
             : base(inspector)
         {
             log = LogHelper.GetLogger();
             log.Info("MailInspector()");
-            ((InspectorEvents_10_Event)inspector).Activate += Activated;
+            inspectorEvents = (InspectorEvents_10_Event)inspector;
+            inspectorEvents.Activate += Activated;
+            inspectorEvents.AttachmentSelectionChange += AttachmentSelectionChange;
+            inspectorEvents.BeforeMaximize += BeforeMaximize;
+            inspectorEvents.BeforeMinimize += BeforeMinimize;
+            inspectorEvents.BeforeMove += BeforeMove;
+            inspectorEvents.BeforeSize += BeforeSize;
+            inspectorEvents.Deactivate += Deactivate;
+            inspectorEvents.PageChange += PageChange;
+            inspectorEvents.Close += Closed;
         }
 
         protected override void Initialize()
@@ -82,7 +95,20 @@
         void PageChange(ref string activePageName)
         {
             log.Info($"MailInspector.PageChange({activePageName})");
-            log.Info($"MailInspector.PageChange({activePageName})");
+        }
+
+        void Closed()
+        {
+            log.Info($"{ClassName}.Closed({Id})");
+            inspectorEvents.Activate -= Activated;
+            inspectorEvents.AttachmentSelectionChange -= AttachmentSelectionChange;
+            inspectorEvents.BeforeMaximize -= BeforeMaximize;
+            inspectorEvents.BeforeMinimize -= BeforeMinimize;
+            inspectorEvents.BeforeMove -= BeforeMove;
+            inspectorEvents.BeforeSize -= BeforeSize;
+            inspectorEvents.Deactivate -= Deactivate;
+            inspectorEvents.PageChange -= PageChange;
+            inspectorEvents.Close -= Closed;
         }
     }
 }
